Looking up a country code from a Facebook location only considers populated places, so text naming just a region or a country can come back as null. When no populated place matches, such text should still resolve to its country. Locations that already match must keep their current result.

The search is sent with `featureClass` fixed to `P`, which in GeoNames covers cities, towns and villages. A Facebook location is free text, though, and may name only a region or a country, which GeoNames files under class `A`. If no populated place matches, `totalResultsCount` is 0 and the method returns null, even though the service may well know the country.

I add a second search with class `A`, run only when the first one reports zero. Asking for both classes at once is tempting, but `parameters` is a dictionary and holds one value per key. Dropping the filter would be simpler still, but then areas and other features could outrank the town that is picked today. A follow-up search leaves every location that already matches alone, at the price of one more request for each miss. The client is still open at that point and only one parameter differs, so I reuse both.

Suppose the text is "Bavaria, Germany" and the service reports 0 for class `P`. The present lines return null. The new lines ask again with `A`, and if that search reports a match whose first item carries `DE`, the caller gets `DE`. For "Paris, France" with a nonzero first count, the new block is skipped and no second request goes out. Text that matches in neither class still gives null.

The second call can fail over HTTP. I pass that response to `AddErrorsAsync` and return null, just as for the first call, so a miss that used to be silent can now leave an error behind. A failure of the first call must not trigger the wider search. A test with a fake handler should pin down the number of requests and the `featureClass` of each for a direct match, a match on the second search, two empty results and a failure at either step. The constructor stays as it is, so the client extension that creates this request needs no change.

@@ -3,8 +3,9 @@
  * base URL the constructor sets. The one method puts the query parameters into a dictionary, turns
  * them into a query string and sends a GET through a client from the inherited factory. A failed
  * response goes to AddErrorsAsync. A successful body is read into the private response shape, and
- * the first item is taken. Null comes back both on HTTP failure and on a zero result count, so the
- * return value alone does not tell the two apart.
+ * the first item is taken. When no populated place matches, a second GET asks for administrative
+ * areas such as regions and countries. Null comes back when either call fails over HTTP and when
+ * both counts are zero, so the return value alone does not tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
                 var parameters = new Dictionary<string, string>()
                 {
                     {"q", fbLocation },
+                    // Populated places first; areas are tried only when none match.
                     {"featureClass", "P" },
                     {"username", "GEONAMES_USERNAME" }
                 };
@@ -53,6 +55,23 @@
                     // The code checks the count the service reports, not the array length. Only a
                     // nonzero count reaches First(), which needs geonames to hold at least one
                     // item.
+                    if (geoNameResult.totalResultsCount == 0)
+                    {
+                        // The text may name only a region or a country.
+                        parameters["featureClass"] = "A";
+                        var areaUri = this.GetUri("searchJSON?" + parameters.ToQueryString());
+
+                        var areaResponse = await ysClient.Client.GetAsync(areaUri).ConfigureAwait(false);
+
+                        if (! areaResponse.IsSuccessStatusCode)
+                        {
+                            await AddErrorsAsync(areaResponse).ConfigureAwait(false);
+                            return null;
+                        }
+
+                        geoNameResult = await GetObjectAsync<GeoNameResponse>(areaResponse.Content).ConfigureAwait(false);
+                    }
+
                     if (geoNameResult.totalResultsCount == 0)
                     {
                         return null;
